When a Beidou word creative import updates a creative that already exists, the icon given in the sheet is silently lost: the existing creative keeps its old icon, although the rest of the row is merged. An icon read for such a row should reach the existing creative and be the one used for it. A blank icon cell should leave the current icon alone.

Two things carry an icon through the import: the creative's own UploadImgPath, and the LocalImagePath entry that maps a creative's ID to that path. When a valid row is read, the entry is written under wordAd.ID, the ID of the creative just built from the sheet. Update then merges that creative into the existing one. It ends with Pause and LocalState and handles the icon nowhere, so the existing creative gets neither the new path nor an entry under its own ID.

Take an existing creative with ID 1001 and no path, and a row whose icon cell holds shoe.png, read into a creative with ID 7. Today LocalImagePath holds 7 with shoe.png, and after Update creative 1001 still has no path and no entry, so the icon stays with an object that was only the source of the merge. With the new lines 1001 has shoe.png in UploadImgPath and LocalImagePath also holds 1001 with shoe.png. If 1001 already had an entry for old.png, that entry becomes shoe.png.

Copying UploadImgPath alone would look like the neighbouring fields, but it would be half a fix. The code that uploads the file probably looks the path up by creative ID, and it would find nothing, or an older path, for 1001. So the path has to be recorded again under the existing ID. Reading and merging need the same write with one difference: reading keeps the first path for an ID that is already present, while a merge must replace it, because the row just read is the newer one. One small private helper with an overwrite argument keeps the two uses together, and reading passes false so its result does not change.

A blank icon cell needs a decision. Copying an empty path would discard one that the existing creative still holds, and the icon is optional, so a blank more likely means that no new image is supplied than that the icon should go. I therefore require a non-empty path as well as WasRead for the Image column. That also leaves such rows behaving as they do now. I leave the entry under the temporary ID in place: it exists today, and whether anything still looks it up after the merge remains to be checked. If both objects happen to share an ID, overwriting simply stores the new path once.

A test should pin down four cases. A merge with shoe.png sets the path on the existing creative and records it under that creative's ID. A merge over an existing old.png entry replaces it. A blank cell, or an Image column that was not read, leaves both the property and the entry untouched. Finally, reading a valid row whose ID is already recorded still keeps the first path, which guards against the merge rule leaking into the reading step.

@@ -296,12 +296,8 @@
             {
                 // Only valid rows are attached and have their icon path recorded.
                 wordAd.Parent = destParent;
-                // LocalImagePath is keyed by the creative's ID, so an ID that is already present
-                // keeps its first path.
-                if (!string.IsNullOrEmpty(wordAd.UploadImgPath) && !BeidouImportPreBulkInput.LocalImagePath.Keys.Contains(wordAd.ID))
-                {
-                    BeidouImportPreBulkInput.LocalImagePath.Add(wordAd.ID, wordAd.UploadImgPath);
-                }
+                // An ID that is already present keeps its first path.
+                RecordIconPath(wordAd, false);
             }
             return wordAd;
         }
@@ -350,8 +346,34 @@
                 oldEntity.Pause = newEntity.Pause;
             }
 
+            // The icon is optional, so a blank cell supplies no new image and leaves the existing
+            // creative's icon alone.
+            if (WasRead(BeidouWordCreativeProperty.Image) && !string.IsNullOrEmpty(newEntity.UploadImgPath))
+            {
+                oldEntity.UploadImgPath = newEntity.UploadImgPath;
+                // Reading the row recorded the path under the new creative's ID only.
+                RecordIconPath(oldEntity, true);
+            }
+
             // LocalState is copied whatever columns were read.
             oldEntity.LocalState = newEntity.LocalState;
+        }
+
+        /// <summary>
+        /// Records the creative's icon path in LocalImagePath, which is keyed by the creative's
+        /// ID. A path already recorded for that ID is replaced only when overwrite is true, and a
+        /// creative without an icon path records nothing.
+        /// </summary>
+        private static void RecordIconPath(BeidouWordCreative creative, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(creative.UploadImgPath))
+            {
+                return;
+            }
+            if (overwrite || !BeidouImportPreBulkInput.LocalImagePath.Keys.Contains(creative.ID))
+            {
+                BeidouImportPreBulkInput.LocalImagePath[creative.ID] = creative.UploadImgPath;
+            }
         }
 
         /// <summary>
